Clicks on buildings are not paired with the press that started them. With the mouse, going down on empty ground or on one building and coming up on another "clicks" the building under the pointer. While the game is paused, merely hovering changes which building counts as held. On touch, a building that was pressed stays pressed if the finger lifts off it, off the scene, or the touch is cancelled. Also, the building-held flag is never set on touch, so finger camera dragging ignores held buildings there. A click should fire only when the pointer lifts on the building it went down on, and every press should end in a release.

Each frame, the input controller raycasts from the pointer, finds the nearest ClickableBuilding above the hit collider, and calls OnPress or OnRelease on it. The field that should remember which building the press started on is lastBuilding. On the mouse path it does not do that job. Whenever a ray is cast and hits something, the code assigns lastBuilding = building before it decides which of OnPress or OnRelease(true) to call. So lastBuilding really means "the building under the pointer right now", not "the building the press started on".

That ordering causes three separate faults on the mouse path. The first is a press on nothing followed by a release over building B. On release, building is B and lastBuilding is null. The check building != lastBuilding calls resetBuilding, which has nothing to release. Then lastBuilding becomes B, and because released is true, B.OnRelease(true) fires, so B is clicked without ever being pressed. The second is a press on A followed by a release on B. A correctly gets OnRelease(false), but B then gets OnRelease(true) as well. The comment beside that code only promises the first half.

The third fault comes from the timeScale guard. When Time.timeScale is 0, a ray is cast every frame even when the button has not changed. A hover frame with pressed and released both false still runs lastBuilding = building. So a press on A, a hover onto B and a release on B end with B.OnRelease(true), and A never hears a release at all.

There is also a smaller problem. Neither resetBuilding nor the click path ever clears lastBuilding, so a building released long ago stays referenced. Any later reset call sends it another OnRelease(false).

The touch path has the opposite problem: it drops releases. Began records the building under the finger, and Stationary sends OnPress every frame the finger rests on that building. A release is sent only when the phase is Ended, the ray still hits that same building, and the accumulated movement has a squared magnitude under 25. In every other ending the building is left pressed. That covers a drag that ends on the building, a lift over another building, a lift over empty space or outside the viewport (where Raycast returns false and the whole block is skipped), and TouchPhase.Canceled, which is not handled at all. The header comment also admits that onBuildingPressed is set only on the mouse path. Finger camera movement checks onBuildingPressed before moving, so on phones and tablets it never learns that a building is held.

I want one rule on both paths. lastBuilding is the building the current press started on and nothing else. A click (OnRelease(true)) happens only when the pointer comes up on that same building. Every other ending of a press that reached OnPress gets OnRelease(false). After any release, lastBuilding is null and onBuildingPressed is false.

For the mouse, I split the hit branch by event instead of assigning first. On pressed, it calls resetBuilding, which drops anything still held from a release that was never seen (for example if the window lost focus). Then it stores the hit building and, if there is one, sets the flag and calls OnPress as before. On released, it clicks only when lastBuilding is non-null and equals the hit building, then clears the field. Otherwise it calls resetBuilding. A frame with neither event now changes nothing. I therefore keep the timeScale guard and its comment, which are still accurate: the ray is still cast, it just no longer rewrites which building is held. The miss branch that sends "0_2" keeps its shape. Its resetBuilding call now also clears the stale reference, which I move into resetBuilding itself. That keeps the "release whatever is held" logic in one place instead of clearing lastBuilding at each call site.

Touch needs one extra rule. OnPress is sent only once the finger is Stationary over the building. A quick swipe that began on a building never pressed it, so sending OnRelease(false) then would send a release with no press. Now that Stationary sets onBuildingPressed to true next to its OnPress call, that flag records whether a press was sent. A small private helper calls resetBuilding only when the flag is set, and always clears lastBuilding. The touch code uses that helper in four places: at Began (to drop leftovers), at Ended when the lift is not a click, at Canceled, and in a new branch after the raycast for an Ended or Canceled touch that hits nothing. The click itself keeps its existing condition, including the < 25 movement limit. It also clears the flag and lastBuilding, and tempTouchV2 is now reset on every ending rather than only after a click. A quick tap that never became Stationary still gets OnRelease(true) as before.

I considered simply calling resetBuilding everywhere on touch, as the mouse path does, but that would send releases for presses that never happened. I also considered keeping the old mouse ordering and only adding a building == lastBuilding check on release. That still leaves hover frames rewriting lastBuilding while the game is paused, so deciding by event is the real fix.

Here are two worked cases. Mouse down on building A, pointer moves to building B, mouse up over B, at any timeScale. Today the calls are A.OnRelease(false) then B.OnRelease(true) at timeScale 1. At timeScale 0 the only call is B.OnRelease(true), and A stays pressed. After the fix both cases give A.OnRelease(false) only, with onBuildingPressed false and lastBuilding null. Touch: the finger rests on A (A.OnPress, and now onBuildingPressed true), then lifts over empty sky. Today nothing happens, so A stays pressed and the flag stays false throughout. After the fix A gets OnRelease(false) and the flag returns to false.

Callers will notice a few changes. Camera dragging by finger is now suppressed while a building is held on touch, which matches the mouse behaviour and what the flag promises. Buildings are no longer clicked by releases that did not start on them. The header comment needs updating, because the flag is no longer mouse-only.

Tests keep the static flag isolated between cases, so they can assert on it. The cases worth pinning are: press on nothing then release on a building, where no click happens and the flag is false; press on A then release on B, where only A gets an unclicked release; a paused-game hover between press and release; and, for touch, Stationary on a building followed by Ended off it or Canceled, where exactly one OnRelease(false) happens and the flag ends false.

@@ -2,8 +2,8 @@
  * Turns mouse or touch input into presses and clicks on ClickableBuilding objects. Each frame it
  * casts a ray from the pointer, walks up from the hit collider to the nearest ClickableBuilding,
  * and calls its OnPress or OnRelease. Mouse input is used off iOS and Android, and touch input on
- * them. The static onBuildingPressed flag exposes whether a building is held, though only the
- * mouse path sets it.
+ * them. The static onBuildingPressed flag exposes whether a building is held on either path, and a
+ * building is only clicked when the pointer comes up on the same building it went down on.
  */
 using UnityEngine;
 
@@ -28,7 +28,18 @@
 		if (lastBuilding != null) {
 			lastBuilding.OnRelease(false);
 		}
+		lastBuilding = null;
 		onBuildingPressed = false;
+	}
+
+	private void releaseTouchBuilding()
+	{
+		// Touch only sends OnPress once the finger rests on a building, so only then does the
+		// building get the matching unclicked release.
+		if (onBuildingPressed) {
+			resetBuilding();
+		}
+		lastBuilding = null;
 	}
 	
 	private ClickableBuilding GetBuildingFromParent(GameObject obj)
@@ -60,22 +71,29 @@
 				if (Raycast(Input.mousePosition, ref lastHit))
 				{
 					ClickableBuilding building = GetBuildingFromParent(lastHit.collider.gameObject);
-					// A release away from the pressed building releases that one, unclicked.
-					if(released && building != lastBuilding)
+					if(pressed)
+					{
+						// A press drops anything still held, unclicked, before holding the new one.
 						resetBuilding();
-					lastBuilding = building;
-					if(lastBuilding != null)
-					{
-						if(pressed)
+						lastBuilding = building;
+						if(lastBuilding != null)
 						{
 							onBuildingPressed = true;
 							lastBuilding.OnPress();
 						}
-						else if(released == true)
+					}
+					else if(released)
+					{
+						// Only the pressed building is clicked; a release away from it releases
+						// that one, unclicked, and clicks nothing else.
+						if(lastBuilding != null && building == lastBuilding)
 						{
 							onBuildingPressed = false;
 							lastBuilding.OnRelease(true);
+							lastBuilding = null;
 						}
+						else
+							resetBuilding();
 					}
 				}
 	            else if (released)
@@ -100,6 +118,7 @@
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
+					releaseTouchBuilding();
 					lastBuilding = GetBuildingFromParent(lastHit.collider.gameObject);
 					tempTouchV2 = Vector2.zero;
 				}
@@ -107,18 +126,35 @@
 				{
 					if(lastBuilding && lastBuilding == GetBuildingFromParent(lastHit.collider.gameObject)
 						&& tempTouchV2.sqrMagnitude < 25) {
+						onBuildingPressed = false;
 						lastBuilding.OnRelease(true);
-						tempTouchV2 = Vector2.zero;
+						lastBuilding = null;
+					} else {
+						// A drag, or a lift away from the touched building, is not a click.
+						releaseTouchBuilding();
 					}
+					tempTouchV2 = Vector2.zero;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					releaseTouchBuilding();
+					tempTouchV2 = Vector2.zero;
 				}
 				else if(touch.phase == TouchPhase.Stationary)
 				{
 					if(lastBuilding && lastBuilding == GetBuildingFromParent(lastHit.collider.gameObject)) {
+						onBuildingPressed = true;
 						lastBuilding.OnPress();
 					}
 				} else if(touch.phase == TouchPhase.Moved) {
 					tempTouchV2 += touch.deltaPosition;
 				}				
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// A lift over nothing or outside the view releases the held building, unclicked.
+				releaseTouchBuilding();
+				tempTouchV2 = Vector2.zero;
 			}
 		}
 	}
